The short description of the SharePoint delete files command names only the file list column. Two commands on the same column read identically even when one halts the project on a missing file and the other does not. The description should also say when a missing file halts the project, so that this is clear without opening the settings. Other descriptions and the generated documentation text should stay unchanged.

GetDescription returns "Delete files in " plus the formatted column name and nothing else. The command also carries FileNotFoundOption, which the SharePoint driver hands to the client together with the file paths, so it matters at run time. GenerateDocumentation already reports it by passing the option to DocumentationUtil.AddFileNotFoundAction. Only the short description leaves it out, and that is probably the text people see first when they look over a project.

The value I want to surface is HaltProjectExecution, because it reaches beyond this one command: a single absent file stops the project. I add a short clause for that value and leave the text alone for every other one. Wording each option separately would mean deciding here what each of them promises, while the documentation leaves that to a shared helper. Reusing AddFileNotFoundAction is not a good fit either, since it works on a Paragraph and is given a full sentence opening, whereas the description is one plain string without a closing full stop.

Take a command whose column is Files. With HaltProjectExecution, the present code gives "Delete files in " followed by whatever ContractsUtil.ColumnName returns for Files; the new code gives the same text followed by ", halt project if a file is missing". With None, both give just the first part. The two commands therefore stop looking the same. An empty column name takes the same route through ColumnName as before, and the clause still follows it when the option is to halt, which is right because the two settings are independent.

The opening words are currently typed twice, once in GetDescription and once in GenerateDocumentation, and the comment in the latter says the two are worded alike. Once the description gains a clause, that comment is no longer accurate for the whole text. I move the common opening into a small private method that both use, and reword the comment to say that only the opening is shared. The documentation must not call GetDescription itself, because the halting behaviour would then appear twice in one paragraph. Its own text comes out the same: the shared opening, a full stop, then the file-not-found sentence.

A test should pin the description for HaltProjectExecution and for None on the same column, checking that the first ends with the new clause and the second has no trace of it. A further check that the documentation paragraph still starts with the opening and a full stop, without the clause, would guard against someone later merging the two texts. The visible effect is that descriptions of halting commands get longer, so it still has to be checked whether anything compares or stores that string; it reads as display text, so probably nothing does.

@@ -70,14 +70,23 @@
     }
 
     /// <summary>
-    /// Gets the description.
+    /// Gets the description. It mentions the file not found option if a missing file halts the project.
     /// </summary>
     /// <returns>
     /// A description of the command.
     /// </returns>
     public override string GetDescription()
     {
-      return "Delete files in " + ContractsUtil.ColumnName(FileListColumnName);
+      var description = GetDeletionSummary();
+
+      // Halting affects the whole project and not just this command, so it is worth showing here.
+      // The other options are described in the documentation only.
+      if (FileNotFoundOption == FileNotFoundOption.HaltProjectExecution)
+      {
+        description += ", halt project if a file is missing";
+      }
+
+      return description;
     }
 
     /// <summary>
@@ -131,12 +140,23 @@
     /// <param name="proj">The project.</param>
     public override void GenerateDocumentation(Step step, Project proj)
     {
-      // ContractsUtil.ColumnName formats the column name for both the short description and the
-      // documentation, which keeps the two worded alike.
-      var p = new Paragraph("Delete files in " + ContractsUtil.ColumnName(FileListColumnName) + ".");
+      // Only the opening is shared with the short description. The file not found option gets its
+      // own sentence here, so GetDescription is not used.
+      var p = new Paragraph(GetDeletionSummary() + ".");
       DocumentationUtil.AddFileNotFoundAction(p, FileNotFoundOption, " If a file doesn’t exist, ", true);
 
       step.AddParagraph(p);
     }
+
+    /// <summary>
+    /// Gets the wording that the short description and the documentation have in common.
+    /// </summary>
+    /// <returns>
+    /// A text that names the file list column, without a closing full stop.
+    /// </returns>
+    private string GetDeletionSummary()
+    {
+      return "Delete files in " + ContractsUtil.ColumnName(FileListColumnName);
+    }
   }
 }
